Verifying credentials on the provisioning screen always selects the first location in the returned list, even when another location was selected beforehand. Someone who re-verifies on a company with several locations can easily end up saving the wrong one. After a verify, the previously selected location should stay selected if the new list still contains it. Otherwise the first location should be selected, as today.

When a verify succeeds, the handler resets Locations to null, sets SelectedLocation to null, fills the list from response.Locations and then assigns this.Locations.FirstOrDefault(). Nothing records what was selected before, so the outcome depends only on the order of the response. For a company with one location that is harmless. With several, a re-verify quietly moves the selection. The save request probably takes its CompanyLocID from SelectedLocation, so an unnoticed switch there would provision a different location.

The fix is to remember the selection before the reset and look it up in the new list. The old object itself can't be put back: the loop creates a new ProvisionLocation for every entry, and a selector bound to Locations needs an item from that list. So I match on CompanyLocID, which is copied from the response, and return the new entry. Matching on NameLocation or ZipCode would be weaker, since two locations can share either value. I could instead compare with the ID stored on Repository.Provision, but that would ignore a choice the user has made and not yet saved. The selection on screen is the better signal, and on a provisioned screen it probably starts as the stored location anyway.

The capture has to come before this.Locations = null. That setter raises a change notification, and a two-way bound selector may write null back into SelectedLocation when its items disappear. Reading the value first avoids relying on how the view is bound. The SelectedLocation = null line stays, so the old object is still dropped while the list is rebuilt.

Take a response with IDs 101, 205 and 309 while 205 is selected. Today the result is 101; with the lookup it is the new entry for 205. If the earlier selection was 400, which is not in the response, both versions give 101. With no earlier selection the helper skips the lookup and also returns the first entry, so a first-time verify behaves as it does now. If the response has no locations, the Count check still sends it to CleanLocation, and the helper is never called. The choice goes in a small private method next to CleanLocation, and the comments that say the first location is always selected need to be corrected. MainViewModel only constructs this class with its Repository, and that constructor keeps its signature.

Tests should cover a match that is not first in the list, an earlier ID missing from the list, and no earlier selection. In the matching case the test should also assert that SelectedLocation is the same instance as the entry in Locations, because equal IDs alone would not show that a selector can display it. An empty list is worth one more case, to confirm that it still sets ShowLocationErrorMessage. These tests need a substitute for the API response and a running dispatcher, so testing the selection on its own may be more practical.

@@ -2,7 +2,8 @@
  * Runs a WPF provisioning screen. Credential inputs on Repository.Provision feed commands that
  * call a remote API on BackgroundWorker threads, and the results are applied to bound properties
  * through the UI dispatcher. Verifying credentials loads company data and the location list and
- * selects the first location. Saving provisions that location, persists it, and can activate it
+ * keeps the previously selected location when the list still has it, or else selects the first.
+ * Saving provisions the selected location, persists it, and can activate it
  * with re-encrypted values when the stored credential pair has changed. Removing needs a Yes in a
  * confirm dialog, then unprovisions and clears the stored data. The constructor must load stored
  * info before InitCompanyLocation, which sets the Show* panel flags and captures the old
@@ -980,8 +981,12 @@
                     this.Repository.Provision.RequestorID = response.RequestorID;
                     this.Repository.Provision.ApplicationName = response.ApplicationName;
 
+                    // Remembered for ChooseInitialLocation. It is read before the list is reset,
+                    // because a bound selector may clear SelectedLocation when its items go away.
+                    ProvisionLocation previousLocation = SelectedLocation;
+
                     // Assigning null makes the getter build an empty list on the next read, and
-                    // SelectedLocation is dropped so no old location survives a re-verify.
+                    // SelectedLocation is dropped so no old location object survives a re-verify.
                     this.Locations = null;
                     SelectedLocation = null;
 
@@ -1000,12 +1005,12 @@
                             provisioningLocation.CreateLocationString();
                             this.Locations.Add(provisioningLocation);
                         }
-                        // With at least one location, the first is selected and the info panel
-                        // shown. An empty list or a null list goes through CleanLocation, which
-                        // shows the location error.
+                        // With at least one location, the previous choice or else the first is
+                        // selected and the info panel shown. An empty list or a null list goes
+                        // through CleanLocation, which shows the location error.
                         if (this.Locations.Count > 0)
                         {
-                            SelectedLocation = this.Locations.FirstOrDefault();
+                            SelectedLocation = this.ChooseInitialLocation(previousLocation);
                             ShowProvisionedInfo = true;
                             ShowLocationErrorMessage = false;
                         }
@@ -1031,6 +1036,22 @@
             }
         }
         /// <summary>
+        /// Returns the entry of Locations with the same CompanyLocID as the previous selection, or
+        /// the first entry when there was no selection or the new list does not contain it.
+        /// </summary>
+        private ProvisionLocation ChooseInitialLocation(ProvisionLocation previousLocation)
+        {
+            ProvisionLocation match = null;
+
+            if (previousLocation != null)
+            {
+                match = this.Locations.FirstOrDefault(l => l.CompanyLocID == previousLocation.CompanyLocID);
+            }
+
+            return match ?? this.Locations.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rebuilds SelectedLocation from the repository's stored location, shows the location
         /// error and hides the info panel. It is used after removal, after a save with no
         /// selection, and after a verify with no locations.
